The planning-document wizard only ever shows an image shrunk or stretched to fit its pane. Small print on a scanned plan cannot be read there, yet the user has to give each image a title and decide whether to import it from that view alone. Let the user switch the picture to its actual pixel size with scrolling, through a checkbox beside the image fields or by double-clicking the picture, which should bring the clicked spot into view. The choice should hold while stepping through images, each starting at its top-left corner. The fitted view stays the default.

The picture box is created with Dock set to Fill and SizeMode set to Zoom, and it goes straight into the right panel of the split container. Zoom scales the whole image to the box and keeps its proportions, so the user always sees all of it and never any part of it larger. For a large scanned plan that means the legend and the heading collapse into a few pixels. The title and the import flag are then decided from a view in which the text that matters may be unreadable.

What is missing is a second way to display the same image, one pixel of the image to one pixel of the screen, with scrollbars. PictureBox already offers this through AutoSize, where the control takes the size of its image. The box itself has no scrolling, so it needs a parent that has it. I put a Panel with AutoScroll between the split panel and the picture, and switch the picture between docked Zoom and undocked AutoSize.

Free zoom with a factor or a slider would be richer, but it needs its own sizing and redraw rules. Making the window or the right panel larger does not solve it either, since a big scan would still be reduced. Two states answer the actual need, which is to read the text and then go back to the overview. A separate preview window would also work, but it would take the user away from the title field exactly when the title is being typed.

The visible control is a checkbox in the same table as the image title and the import flag, because that is where the user is working when the need comes up. It is a view setting and not part of the image, so it must not be written into the current ImageSettings, and ShowImage must not reset it. Someone checking twenty scans at full size should not have to tick it twenty times. It starts unticked, so the wizard opens with the fitted view as it does today.

A checkbox alone leaves the user at the top-left corner, hunting for the spot they wanted. Double-clicking the picture therefore toggles the same checkbox and, on the way to actual size, scrolls so that the clicked point lands near the middle. Zoom centres the image and leaves empty bands on two sides, so the click has to be corrected for the band and divided by the scale. That must be computed before the switch, while the box still has its fitted size.

Take an image of 4000 by 2000 pixels in a pane of 400 by 600, and a double-click at 300, 250. At present nothing happens: the image stays at a scale of 0.1, drawn 400 by 200 with a band of 200 pixels above and below. With the new handler the point maps to about 3000 across and 500 down, because 50 of the 250 vertical pixels lie inside the image. The scroll target is then about 2800, 200, slightly more once the scrollbars have narrowed the client area. A second double-click returns to the fitted view.

A click near an edge, or in an empty band, gives a target that is negative or beyond the image. AutoScrollPosition limits such values to the scrollable range itself, so I do not clamp them again. An image smaller than the pane gets no scrollbars and sits at the top left in its true size, which is honest even if it is not centred. With no image loaded, the double-click does nothing, since there is no scale to compute.

Scroll state needs care in two places. A child of a scrolled panel is positioned relative to the scroll offset, so the mode switch goes back to the origin before it changes docking or location. ShowImage does the same before it assigns the new picture, otherwise the next image would open at the offset left by the previous one. If rotation also goes through ShowImage, as it probably does, the view returns to the corner there too, which is sensible because the old offset points at a different part of a turned image.

One thing still has to be checked: whether ImageToDisplay returns the full scan or a reduced copy. Actual size here means the size of whatever bitmap that property hands over, so a reduced copy would limit how much the feature helps. The path into the wizard does not change. PlaningDocFromImageController calls ShowPlanningDocumentWizard2 with its files and returns the result, and neither the signature nor the data behind it is involved.

A test on the form should pin down that the picture starts docked in Zoom, that ticking the box gives an undocked AutoSize picture as large as its image, and that unticking it restores both settings. It should also show a second image while the box is ticked, and expect the box to stay ticked, the picture to take the new size and the scroll position to be at the origin. The 4000 by 2000 case is a good check of the mapping, with a tolerance of a pixel for the float arithmetic.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,6 +44,14 @@
         private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly TextEdit txtImageTitle = new TextEdit();
         private readonly CheckEdit cbImportImage = new CheckEdit { Text = "Importuj obraz" };
+        /// <summary>
+        /// Scrolls the picture when it is shown in its actual size; the fitted picture fills it.
+        /// </summary>
+        private readonly Panel pictureArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        /// <summary>
+        /// A view setting only: it is kept when the image changes and never reaches ImageSettings.
+        /// </summary>
+        private readonly CheckEdit cbActualSize = new CheckEdit { Text = "Rzeczywisty rozmiar" };
         /// <summary>
         /// Null while ShowImage loads the editors, so their change events do not write the incoming
         /// values into the previous image.
@@ -73,6 +82,7 @@
             AddRow(table, "Podstawa prawna", txtPreamble);
             AddRow(table, "Tytuł załącznika", txtImageTitle);
             AddRow(table, string.Empty, cbImportImage);
+            AddRow(table, string.Empty, cbActualSize);
             txtLegalActTitle.Height = txtPreamble.Height = 50;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -93,7 +103,10 @@
 
             var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 420 };
             split.Panel1.Controls.Add(table);
-            split.Panel2.Controls.Add(picture);
+            pictureArea.Controls.Add(picture);
+            split.Panel2.Controls.Add(pictureArea);
+            cbActualSize.CheckedChanged += (s, e) => ApplyPictureSize();
+            picture.MouseDoubleClick += (s, e) => ToggleActualSize(e.Location);
             Controls.Add(split);
             Controls.Add(buttons);
 
@@ -161,10 +174,57 @@
         private void ShowImage(ImageSettings settings)
         {
             current = null;
+            // In actual size every image starts at its top-left corner.
+            pictureArea.AutoScrollPosition = Point.Empty;
             picture.Image = settings != null ? settings.ImageToDisplay : null;
             txtImageTitle.Text = settings != null ? settings.Title : string.Empty;
             cbImportImage.Checked = settings != null && settings.ImportImage;
             current = settings;
+        }
+
+        /// <summary>
+        /// Shows the picture fitted to the pane or, when cbActualSize is checked, pixel for pixel
+        /// with scrollbars.
+        /// </summary>
+        private void ApplyPictureSize()
+        {
+            // The picture is placed relative to the scroll offset, so the offset is cleared first.
+            pictureArea.AutoScrollPosition = Point.Empty;
+            if (cbActualSize.Checked)
+            {
+                picture.Dock = DockStyle.None;
+                picture.Location = Point.Empty;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Switches between both views; going to the actual size brings the clicked point to the
+        /// middle of the pane.
+        /// </summary>
+        private void ToggleActualSize(Point clicked)
+        {
+            if (picture.Image == null)
+                return;
+            if (cbActualSize.Checked)
+            {
+                cbActualSize.Checked = false;
+                return;
+            }
+            // Zoom centres the image, so the empty margin is taken off before scaling. This has to
+            // be computed while the picture still has its fitted size.
+            var size = picture.Image.Size;
+            float scale = Math.Min((float)picture.Width / size.Width, (float)picture.Height / size.Height);
+            int x = (int)((clicked.X - (picture.Width - size.Width * scale) / 2) / scale);
+            int y = (int)((clicked.Y - (picture.Height - size.Height * scale) / 2) / scale);
+            cbActualSize.Checked = true;
+            // Values outside the scrollable range are limited by the panel itself.
+            pictureArea.AutoScrollPosition = new Point(x - pictureArea.ClientSize.Width / 2, y - pictureArea.ClientSize.Height / 2);
         }
 
         /// <summary>
